When an append-to-folder-field element holds more than one folder child, for example a Folder followed by a CalendarFolder, the reader keeps the last one and silently drops the others. A caller that expects exactly one folder cannot tell that the input was ambiguous and may go on to act on the wrong one. Callers should be able to ask for strict reading, where a second folder child fails with an XmlException naming both elements and the first folder stays on the target. Reading without asking for this must behave exactly as it does today.

ReadContent walks the nodes under the element and switches on the local name. The TasksFolder case builds its object with a folder reader and assigns it to target.Value, and the comment there says that every case overwrites that value, so the last folder read is the one kept. Nothing remembers that an earlier folder was already stored. The target has one slot, and a second folder simply replaces the first without leaving a trace.

That is tolerable for lenient reading, but it gives a careful caller no way out. After the call, target.Value looks the same whether the input held one folder or three. The caller cannot work it out afterwards, so the check has to happen while the nodes are being read, and this method is the place that sees them all.

I want this to be a choice, not a new rule. FolderChangeReader already gets its reader from the factory under the name AppendToFolderField, and input that it accepts today has to stay accepted. So the two-argument ReadContent keeps its signature and passes false to a three-argument overload that holds the loop. A setting on the reader object would be worse: the class hands out cached instances, so one caller turning strictness on would turn it on for everyone sharing that instance. A parameter, plus a local variable for the first folder name, keeps the choice and the state inside a single call.

I also considered keeping the first folder and ignoring the rest. That only changes which folder is lost, and the caller still learns nothing. An exception is the honest answer to ambiguous input, and XmlException fits because the fault lies in the document; System.Xml is already in use here. The message names the offending element and the one before it, which should be enough to find the problem.

Take a Folder followed by a CalendarFolder. Today target.Value first gets the object built from Folder, then the one built from CalendarFolder, and the call ends normally with the latter. With false passed, the result is identical. With true, Folder is read and its name remembered; on reaching CalendarFolder the method throws "Only one folder element is allowed, but 'CalendarFolder' follows 'Folder'." The check runs before the switch, so the second folder is never read and target.Value still holds the first. Two TasksFolder children are refused in the same way, since repeating a name is just as ambiguous. A single ContactsFolder gives the same result in both modes.

The loop also lets attribute nodes through to the switch. An attribute that happens to be called Folder is not a folder child, so the strict check looks only at element nodes and leaves attributes to whatever happens to them now. Names that are not folders go on to the switch uncounted, so ordinary filter fields around the folder never trigger the failure.

The check needs to know which names count as folders, and a small private helper answers that. It repeats the names that the switch dispatches on, which is a mild duplication, so its comment asks for the two to be kept in step. The alternative, a check inside every case, would repeat the logic itself. The comment about the last folder being kept becomes true only for the lenient mode, so it has to say so, and the summary at the top of the source should mention the option.

Tests should pin down both modes on the same two-folder input: the last folder kept without the option, and with it the exception, both names in the message and the first folder on the target. A lone empty Folder element in strict mode deserves its own case. The loop relies on AdvanceReader to move past an element once it is handled, and a node visited twice would be mistaken for a second folder. I expect it does move on, but that still has to be checked.

@@ -3,7 +3,8 @@
  * element's local name. Each recognised child is passed to its reader as a subtree, and the object
  * that reader builds is stored in target.Value. Any other node goes to the FolderBaseReader with
  * the same target, which fills the fields shared by filter bases. This reader is itself cached in
- * ElementObjectRegistry under its local name.
+ * ElementObjectRegistry under its local name. When several folder children appear the last one is
+ * kept, unless the caller asks ReadContent to reject a second one with an XmlException.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,18 @@
 
 		public override void ReadContent (XmlReader xmlReader, ContainsFilter2 target)
 		{
+			this.ReadContent (xmlReader, target, false);
+		}
+
+		/// <summary>
+		/// Reads like the two-argument overload, which passes false. When rejectSecondFolder is
+		/// true, a second folder child is refused with an XmlException before it is read, so
+		/// target.Value still holds the first one.
+		/// </summary>
+		public void ReadContent (XmlReader xmlReader, ContainsFilter2 target, bool rejectSecondFolder)
+		{
+			string firstFolderName = null;
+
 			// When ReadUntilElement returns true, one extra AdvanceReader step is taken before the
 			// loop begins.
 			if (this.ReadUntilElement (xmlReader))
@@ -54,11 +67,18 @@
 				// Attribute nodes are let through along with elements, so an attribute whose local
 				// name matches a case is dispatched the same way.
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
+					// Only elements count as folder children here, an attribute never does.
+					if (rejectSecondFolder && xmlReader.NodeType == XmlNodeType.Element && IsFolderName (xmlReader.LocalName)) {
+						if (firstFolderName != null)
+							throw new XmlException ("Only one folder element is allowed, but '" + xmlReader.LocalName + "' follows '" + firstFolderName + "'.");
+						firstFolderName = xmlReader.LocalName;
+					}
 					switch (xmlReader.LocalName) {
 						case "TasksFolder":
 							this.folderInfoReader = FolderInfoReader.GetOrCreate ("TasksFolder");
 							// Every case overwrites target.Value, so if several folder children
-							// appear, the last one read is the one kept.
+							// appear and rejectSecondFolder is false, the last one read is the one
+							// kept.
 							target.Value = this.folderInfoReader.CreateAndRead (xmlReader.ReadSubtree ());
 							this.SkipAttributesOfElement (xmlReader, "TasksFolder");
 							break;
@@ -95,5 +115,23 @@
 					this.AdvanceReader (xmlReader);
 			} while (this.CanReadElement (xmlReader));
 		}
+
+		/// <summary>
+		/// Tells whether localName is one of the names that ReadContent hands to a folder reader.
+		/// Keep this list in step with the cases there.
+		/// </summary>
+		private static bool IsFolderName (string localName)
+		{
+			switch (localName) {
+				case "TasksFolder":
+				case "Folder":
+				case "SearchFolder":
+				case "CalendarFolder":
+				case "ContactsFolder":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
